The Update and Update_Row overloads that take a SqlCommand for their parameters do not honour how the caller set those parameters up. Only name, type, size and value survive. An output parameter therefore never brings its value back, a table-valued parameter loses its type name and cannot run, and an explicit precision or scale is ignored. Each parameter should take effect exactly as configured, and values produced by the statement should be readable on the caller's own command afterwards. The generated SQL and returned row count should stay as they are.

Both overloads receive a caller-built SqlCommand purely as a carrier of parameters. They build their own statement text, create SetCmd, and rebuild each parameter through Parameters.Add with the name, SqlDbType and Size, then assign Value. The comment in the Update loop says as much: direction and every other setting take the defaults of a new parameter. So the behaviour is known, but it is still wrong for a caller who configured anything beyond those four properties.

The most damaging loss is Direction. A new SqlParameter is Input, so one the caller marked Output or InputOutput goes to the server as a plain input. T-SQL allows an UPDATE to assign a column to a variable in its SET list, which is a neat way to read an old value while replacing it, and sqlSet is free text that can contain exactly that. The server does the assignment, and nothing ever comes back.

Keeping Direction on its own is not enough. The copies belong to SetCmd, so even a correctly directed copy receives its value on an object the caller never sees. Both methods return straight from sqlUpdate and drop SetCmd with its contents. The cure therefore has two halves: copy the parameters completely, and after the call hand the output values to the caller's own parameters.

Take sqlSet "@old=Remark,Remark=@new" and sqlWhere "areaID=@areaID", with @old an Output NVarChar of size 50 whose Value starts as DBNull. Today @old is rebuilt as an input, the statement runs, Remark is replaced, and the caller reads DBNull from @old whatever the row held. With the new code the copy of @old is still Output, the server fills it, and the caller's @old holds the previous Remark, say "north". The row count comes from sqlUpdate in both cases.

A second input fails outright. Suppose sqlWhere is "areaID in (select id from @ids)" and @ids is a Structured parameter with a DataTable value and TypeName "dbo.IdList". The present loop copies Structured and the table but leaves TypeName empty, and SqlClient refuses a table parameter in a text command without a type name. Carrying TypeName across makes the same call valid, with nothing for the caller to do differently.

Precision and Scale are quieter. When they are unset, SqlClient derives them from the decimal value, so most callers notice nothing. When a caller sets Scale to 2 and passes 1.239, the present copy forgets the 2 and sends the value at its natural scale of three. After the change the explicit setting governs what is sent, which is what the caller asked for by setting it.

I could extend the loop with one assignment each for Direction, Precision, Scale, TypeName and so on. That repeats the original mistake in a longer form, because any property left out of the list is dropped silently again. SqlParameter already implements ICloneable, and its Clone copies the whole configuration. It is an explicit interface implementation, so the call has to go through a cast to ICloneable, and that in turn needs the System namespace imported.

Another route is to move the caller's parameters into SetCmd directly. A SqlParameter can belong to only one collection, so that means clearing the caller's command first and restoring it later, including when the statement throws. Running the caller's own command with its CommandText replaced is just as intrusive. Cloning keeps the existing arrangement, where the caller's command retains its own parameter objects and only SetCmd is used for execution.

The two overloads share this need exactly, so I put the copying and the handing back into two private helpers instead of maintaining two loops. CopyParameters adds the clones to the target in order and returns them as an array. I hold on to that array because data-access wrappers often clear a command's parameters once they finish, and reading the clones from the array does not depend on whether sqlUpdate does so.

ReturnOutputValues walks the array by index, which pairs each clone with the parameter it came from. It skips Input parameters, since the statement cannot change them and the caller's Value should not be reassigned for no reason. It writes only Value; the name, type and size on the caller's side are left alone. A command with no parameters yields an empty array, and both helpers then do nothing.

If sqlUpdate throws, the handing back is never reached, so the caller's parameters keep the values they had before the call and the exception travels on as it does now. I deliberately do not wrap the call in try and finally: after a failure the clones may hold nothing meaningful, and copying that over the caller's data would be worse than leaving it.

Plain input parameters should see no difference. The clone keeps the name, type, size and value, and the loop already copied those four. Callers who set more than that do see one. A parameter marked Output no longer sends its initial value, and an output string needs a usable Size, both being ordinary SqlClient rules that the old copy hid. A precision too small for its value can also be rejected now. I consider that correct, since each setting finally means what it says.

One assumption still has to be checked: sqlUpdate probably executes the very SqlCommand it is given. If it built yet another command internally, output values would stop there and the handing back would copy stale ones. The remarks on both overloads also need to change. The Update summary promises that the caller's command stays intact, which no longer holds for output values, and the loop comment about the four properties disappears along with the loop. The header gets a sentence on the same point.

Tests should run against a real database, because output values only exist after execution. For both overloads, and for Update_Row with the row lock on and off, I would pin that an Output parameter returns the previous Remark, that an InputOutput parameter both sends and receives, and that a table-valued parameter selects the right rows. A call with input parameters only should return the same row count and leave every caller value unchanged. A failing statement should throw and leave the output parameter at its starting value.

@@ -5,8 +5,11 @@
  * data object are non-null, and they always include IsShow. ParameterElse and the inline
  * AddWithValue calls bind a parameter for each placeholder they emit. The string-based Update,
  * Update_Row and Delete overloads join caller-supplied SQL text straight into the statement. The
- * class has no fields, so each call is independent and creates its own SqlConn.
+ * class has no fields, so each call is independent and creates its own SqlConn. The Update and
+ * Update_Row overloads that take a SqlCommand run with full copies of its parameters and write
+ * output values back to it.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Selnotec.SqlProc.Parameter;
@@ -495,22 +498,25 @@
         }
 
         /// <summary>
-        /// Takes its parameters from a caller-built SqlCommand and copies each name, type, size and
-        /// value into a new command. A SqlParameter can belong to only one command's collection, so
-        /// copying leaves the caller's command intact.
-        /// </summary>
+        /// Takes its parameters from a caller-built SqlCommand and copies each one, with all its
+        /// settings, into a new command. A SqlParameter can belong to only one command's
+        /// collection, so the caller's command keeps its own parameters. After the statement has
+        /// run, the values of output parameters are written back to them.
+        /// </summary>
+        /// <param name="sqlSet">SET text, which may use the parameters</param>
+        /// <param name="setParameters">Command that carries the parameters; it is not executed</param>
+        /// <param name="sqlWhere">WHERE text, which may use the parameters</param>
+        /// <returns>The int that sqlUpdate gives back</returns>
         public static int Update(string sqlSet,SqlCommand setParameters, string sqlWhere)
         {
             string strSql = "Update Area Set " + sqlSet + " Where " + sqlWhere;
             SqlCommand SetCmd = new SqlCommand(strSql);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                // Only these four properties are carried over; direction and every other setting
-                // take the defaults of a new parameter.
-                SetCmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                SetCmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
-            return new SqlConn().sqlUpdate(SetCmd);
+            SqlParameter[] copies = CopyParameters(setParameters, SetCmd);
+            int rows = new SqlConn().sqlUpdate(SetCmd);
+            // Not reached when sqlUpdate throws, so a failed statement leaves the caller's values
+            // as they were.
+            ReturnOutputValues(copies, setParameters);
+            return rows;
         }
 
         
@@ -539,8 +545,14 @@
         
         /// <summary>
         /// Combines the optional row-lock hint with the same parameter copying as the parameterised
-        /// Update overload.
-        /// </summary>
+        /// Update overload, and writes output values back to the caller's parameters in the same
+        /// way.
+        /// </summary>
+        /// <param name="sqlSet">SET text, which may use the parameters</param>
+        /// <param name="setParameters">Command that carries the parameters; it is not executed</param>
+        /// <param name="sqlWhere">WHERE text, which may use the parameters</param>
+        /// <param name="isRowlock">Whether to add the WITH (ROWLOCK) hint</param>
+        /// <returns>The int that sqlUpdate gives back</returns>
         public static int Update_Row(string sqlSet, SqlCommand setParameters, string sqlWhere, bool isRowlock)
         {
             string strSql="";
@@ -553,12 +565,10 @@
                 strSql = "Update Area Set " + sqlSet + " Where " + sqlWhere;
             }
             SqlCommand SetCmd = new SqlCommand(strSql);
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                SetCmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                SetCmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
-            return new SqlConn().sqlUpdate(SetCmd);
+            SqlParameter[] copies = CopyParameters(setParameters, SetCmd);
+            int rows = new SqlConn().sqlUpdate(SetCmd);
+            ReturnOutputValues(copies, setParameters);
+            return rows;
         }
         
        /// <summary>
@@ -614,5 +624,43 @@
            }
            return cmd;
        }
+
+       /// <summary>
+       /// Adds a clone of every parameter of source to target, in the same order. A clone keeps
+       /// every setting, including Direction, Precision, Scale and TypeName.
+       /// </summary>
+       /// <param name="source">Command whose parameters are copied</param>
+       /// <param name="target">Command that receives the clones</param>
+       /// <returns>The clones, at the same indexes as their originals in source</returns>
+       private static SqlParameter[] CopyParameters(SqlCommand source, SqlCommand target)
+       {
+           SqlParameter[] copies = new SqlParameter[source.Parameters.Count];
+           for (int i = 0; i < copies.Length; i++)
+           {
+               // SqlParameter implements Clone explicitly, so it can only be called through
+               // ICloneable.
+               copies[i] = (SqlParameter)((ICloneable)source.Parameters[i]).Clone();
+               target.Parameters.Add(copies[i]);
+           }
+           return copies;
+       }
+
+       /// <summary>
+       /// Writes the values that the executed statement left in the clones back to the caller's
+       /// parameters. The clones come from CopyParameters, so equal indexes belong together.
+       /// </summary>
+       /// <param name="copies">Clones that the statement ran with</param>
+       /// <param name="setParameters">The caller's command</param>
+       private static void ReturnOutputValues(SqlParameter[] copies, SqlCommand setParameters)
+       {
+           for (int i = 0; i < copies.Length; i++)
+           {
+               // The statement cannot change an Input parameter, so the caller's value stays.
+               if (copies[i].Direction != ParameterDirection.Input)
+               {
+                   setParameters.Parameters[i].Value = copies[i].Value;
+               }
+           }
+       }
     }
 }
